When the custom resolution's aspect does not match one of the known ratios, the dialog stores the raw pixel size as the proportion. So 1000x1000 becomes 1000:1000 and 2560x1080 becomes 2560:1080. Two resolutions with the same shape therefore get different proportions. Unmatched ratios should instead be reduced to lowest terms (1:1, 64:27). A size with a zero side should still be kept as it is.

The `Resolution` getter divides width by height and compares the result against 4:3, 16:10, 16:9, 5:4 and 5:3, each within 0.01. When none of them match, the final else branch assigns `r.Proportion = r.Size`, copying the pixel size unchanged. The comment there even gives the example: 1000x1000 yields a proportion of 1000:1000. That value names a shape, but the same shape gets a different proportion at every pixel size: 800x800 and 1000x1000 end up as 800:800 and 1000:1000. Anything that later compares or displays the proportion probably treats these as different ratios, even though the screen shape is identical.

The fix is to reduce the unmatched size by the greatest common divisor of its two sides. I add a small static helper next to the getter's logic and call it from the else branch. One alternative would be to extend the list of known ratios, for example with 21:9. That only moves the edge: 2560x1080 is about 2.370, which is outside 0.01 of 21/9 (about 2.333), so it would still fall through to the raw size. A GCD reduction covers every case that falls through. The known-ratio branches stay first and unchanged, so tolerant matches such as 1366x768 are still stored as 16:9. They are not reduced to an exact but unhelpful 683:384.

Zero sides need care. The existing comment says that a zero height gives an infinite or NaN ratio, which falls through to the raw size. A GCD of a size with a zero side is meaningless. For 0x0 it would even be zero and cause a division by zero. The helper therefore returns the size unchanged when either side is zero or below. This keeps the earlier comment true and preserves today's result for those inputs. The Euclidean loop only runs with two positive values, so the divisor is at least 1.

Examples. Today 1000x1000 gives 1000:1000; afterwards it gives 1:1. Today 2560x1080 gives 2560:1080; afterwards the GCD of 40 turns it into 64:27. 1024x600 has a ratio of about 1.707, which is more than 0.01 from both 16/9 and 5/3. It currently stores 1024:600 and afterwards 128:75. 800x0 still stores 800:0. 800x600 still matches 4:3 in the first branch and is untouched.

The else-branch comment has to change, because its 1000:1000 example becomes false. The `Proportion` type stays a `Size`, so whatever persists it probably keeps the same format and only sees smaller numbers. A test should pin down several cases: a square size set through the `Resolution` setter reads back with proportion 1:1; 2560x1080 reads back as 64:27; 1366x768 still reads back as 16:9; and a zero-height size keeps its raw proportion.

@@ -57,9 +57,10 @@
                 } else if (Math.Abs(ratio - 5.0f / 3) < 0.01f) {
                     r.Proportion = new Size(5, 3);
                 } else {
-                    // No known ratio matched, so the pixel size itself is stored, e.g. 1000x1000
-                    // gives a proportion of 1000:1000.
-                    r.Proportion = r.Size;
+                    // No known ratio matched, so the pixel size is reduced to lowest terms, e.g.
+                    // 1000x1000 gives 1:1 and 2560x1080 gives 64:27. A size with a zero side is
+                    // stored as it is.
+                    r.Proportion = ReduceProportion(r.Size);
                 }
                 r.Bounds = new Rectangle((int)nudScreenX.Value, (int)nudScreenY.Value, (int)nudScreenWidth.Value, (int)nudScreenHeight.Value);
                 // A zero width or height means the strip is absent; Preview uses the same test to
@@ -105,6 +106,25 @@
         }
 
         /// <summary>
+        /// Divides both sides by their greatest common divisor, so that sizes of the same shape
+        /// give the same proportion. A size with a zero or negative side is returned unchanged,
+        /// because no ratio can be formed from it.
+        /// </summary>
+        private static Size ReduceProportion(Size size) {
+            if (size.Width <= 0 || size.Height <= 0) {
+                return size;
+            }
+            int a = size.Width;
+            int b = size.Height;
+            while (b != 0) {
+                int t = a % b;
+                a = b;
+                b = t;
+            }
+            return new Size(size.Width / a, size.Height / a);
+        }
+
+        /// <summary>
         /// Scales the resolution to fit the picture box, centres it, and paints the background
         /// black, the screen gray and the optional areas as white gradients.
         /// </summary>
